The label holder carries five transaction labels whose names end in 0, 10, 20, 60 and 200, and nine status labels ending in 0 through 8. The code that uses them usually has only the number, a transaction type or a status code, but nothing here turns that number into the matching text. Every caller has to write its own mapping from number to property, and those copies can drift apart. The holder should be able to return the transaction or status label for a given number, and give empty text for a number that has no label.

The class is a plain bag of string properties. Each one starts as an empty string and is set and read by name. The transaction labels LblTrx_0, LblTrx_10, LblTrx_20, LblTrx_60 and LblTrx_200 differ only in the number in their names. So do PepperEftStatus_0 through PepperEftStatus_8. The comment over the transaction block says it outright: the class holds no mapping from a number to a property, so a caller must pick the property itself. The header comment says the same in general terms, that nothing here chooses a label.

That is the gap. A transaction type or status code arrives as an integer. Any code that wants to show the right text has to carry its own switch over these property names. The knowledge of which numbers have labels is encoded in this class's member names, so the mapping belongs next to them. If a label is ever added or renamed, only one place then needs to change.

I want two lookup methods, one for transaction labels and one for status labels. Each takes an int and returns the value of the matching property, or string.Empty for a number that has no property. That empty fallback matches the class's existing stance that an unset label reads as empty text, not null. It also means a caller showing an unexpected code gets blank text rather than an exception. I use switch expressions. The file-scoped namespace already implies a compiler recent enough for them, and they keep each number next to its property in the source.

The code suggests another route: reflection that builds "LblTrx_" or "PepperEftStatus_" plus the number and looks up a property by that name. I reject it. It is slower, it silently breaks if a property is renamed, and it would happily find a property for any string someone manages to form. A dictionary built in the constructor is also possible, but it would capture values at construction time. The properties have public setters and are probably filled after construction by deserialization, so a dictionary would go stale. A switch reads the current property value on every call, so a label set after construction is returned correctly.

The edge cases follow from the bounds in the names. For status, 0 through 8 map directly, and -1, 9 or any other value give an empty string. For transactions, only the five listed values map. In-between values such as 15 or 100 give an empty string too, since the numbering is sparse. If a caller has explicitly set a property to null, the lookup returns that null as stored. I am not coercing it, because the class never did that for direct property reads either. Nothing existing changes. All properties keep their names, types and defaults. The envelope holds the labels as Captions, and since the additions are methods, not properties, they probably have no effect on how that envelope is serialized, though the serializer in use is worth confirming.

Some comments become false and must be mended. The transaction-block comment should describe the lookup instead of saying no mapping exists. The status-block comment should say what the lookup gives outside 0 to 8. The header should no longer claim that nothing here chooses a label. Tests should set distinct texts on all five transaction properties and all nine status properties and check that each number returns its own text. They should check that 15, 100, -1 and 9 behave as described. They should also check that a property changed after the first lookup is reflected on the next call.

For a concrete case, take a Labels instance with PepperEftStatus_3 set to "Card read". Today a caller with status code 3 needs its own switch to reach that property. With the new lookup, asking for status 3 yields "Card read" and asking for status 9 yields an empty string. Likewise, with LblTrx_20 set to "Refund", asking for transaction 20 yields "Refund", while 21 yields an empty string.

@@ -2,8 +2,8 @@
  * Holds the display texts as one string property per label: button and window captions,
  * confirmation prompts, per-step labels, numbered transaction and status labels, and install
  * messages. Every property starts as an empty string, so a label that is never set reads as empty
- * text rather than null. Nothing here chooses or formats a label; callers read the properties by
- * name.
+ * text rather than null. Nothing here formats a label; callers read the properties by name, or
+ * look up a numbered transaction or status label by its number.
  */
 namespace HardwareConnector.EFTPepper;
 
@@ -27,8 +27,8 @@
     public string LblSuccess                   { get; set; } = string.Empty;
     /// <summary>
     /// Five transaction labels distinguished only by the numeric suffix in their names (0, 10, 20,
-    /// 60, 200); the class holds no mapping from a number to a property, so a caller must pick the
-    /// property itself.
+    /// 60, 200). GetTransactionLabel maps one of those numbers to its property, so a caller holding
+    /// only the number need not pick the property itself.
     /// </summary>
     public string LblTrx_0                     { get; set; } = string.Empty;
     public string LblTrx_10                    { get; set; } = string.Empty;
@@ -41,7 +41,8 @@
     public string WindowTitle                  { get; set; } = string.Empty;
     /// <summary>
     /// Nine status labels with consecutive suffixes 0 through 8; there is no property for any
-    /// number outside that range.
+    /// number outside that range. GetStatusLabel maps a number to its property and gives an empty
+    /// string outside that range.
     /// </summary>
     public string PepperEftStatus_0            { get; set; } = string.Empty;
     public string PepperEftStatus_1            { get; set; } = string.Empty;
@@ -61,4 +62,42 @@
     public string LblPepperIsOpen              { get; set; } = string.Empty;
     public string LblDeclineTransactionResultText { get; set; } = string.Empty;
     public string LblOkTransactionResultText { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Returns the current value of the transaction label whose name carries the given number
+    /// (0, 10, 20, 60 or 200), or an empty string for any other number.
+    /// </summary>
+    public string GetTransactionLabel(int transactionType)
+    {
+        return transactionType switch
+        {
+            0   => LblTrx_0,
+            10  => LblTrx_10,
+            20  => LblTrx_20,
+            60  => LblTrx_60,
+            200 => LblTrx_200,
+            _   => string.Empty
+        };
+    }
+
+    /// <summary>
+    /// Returns the current value of the status label whose name carries the given number
+    /// (0 through 8), or an empty string for any other number.
+    /// </summary>
+    public string GetStatusLabel(int status)
+    {
+        return status switch
+        {
+            0 => PepperEftStatus_0,
+            1 => PepperEftStatus_1,
+            2 => PepperEftStatus_2,
+            3 => PepperEftStatus_3,
+            4 => PepperEftStatus_4,
+            5 => PepperEftStatus_5,
+            6 => PepperEftStatus_6,
+            7 => PepperEftStatus_7,
+            8 => PepperEftStatus_8,
+            _ => string.Empty
+        };
+    }
 }
